Rewarded videos give up too easily. When IronSource has no video, the player is told to try again later even if GuruTraff has one ready. When an IronSource video fails to start, nothing happens on screen and the promised reward stays stored, so a later reward can hand it out by mistake. One failed GuruTraff load also leaves that source without another attempt. A video request should use whichever SDK can play, move to the other one if the first fails to start, and otherwise tell the player and forget the reward. GuruTraff should recover from failed loads without hammering the network.

I start from what a video request is today. ShowVideo stores a reward type, a value and a callback in three fields, offers the request to a pending Normal ad, and otherwise turns to the third-party SDKs. From there the request has only one real ending, which is a reward. If nothing can play, or a video fails to start, the fields keep their contents and nobody is responsible for them any more.

The first gap is the readiness test. IsVideoReady asks only IronSource, and ShowVideo returns with a message when it is false, before GuruTraff is even considered. Take nine rewarded videos so far, IronSource empty and GuruTraff ready. The count makes this the turn for GuruTraff, since (9 + 1) % 10 is 0, yet the player reads that videos are not ready. With a count of 4 the result is the same, although a playable video is sitting there.

The second gap is failure. The IronSource show-failed handler writes a log line and nothing else. The player tapped a button, saw no video and gets no message. The GuruTraff load-failed handler is just as passive, and CacheVideo is called only at start-up and after a successful GuruTraff video. A failed first load therefore means this class never asks again: without a cached video there is presumably no success, and without a success there is no new request.

The third gap is the stored reward. OnAdRewarded grants whatever the fields hold, and AdDialog calls it. Suppose ShowVideo is called with ColorBooster and 5, and no video is ready. The message appears, but the type and the value 5 remain. The Update loop can later show a StartupPopup ad, and if its dialog ends in OnAdRewarded, as it probably does, the player receives boosters for a video that never ran. Clearing the request when it fails closes that path.

I want one explicit notion of the current request, so beside the reward fields I keep which SDK is playing it, whether that video has been displayed, and whether the request has already switched SDK once. A provider of None covers both no request and a request handed to the in-house ad. A late failure event from an SDK then cannot disturb an in-house ad, because the failed provider has to match the current one.

Choosing the source becomes its own small step. Both SDKs are asked for readiness; GuruTraff is taken if it is ready and either it is the tenth video or IronSource has nothing; otherwise IronSource is taken if ready. When both are ready the rotation is what it was: a count of 9 gives GuruTraff and a count of 10 gives 11 % 10, which is 1, so IronSource. With a count of 4, IronSource empty and GuruTraff ready, the player now gets the GuruTraff video. IsVideoReady follows the same readiness check, so it becomes true in that case too, which a caller of the property would notice.

For failures I considered simply calling ShowVideo again from the handler. That would store the reward a second time, look at in-house ads again, and could well pick the SDK that has just failed if it still claims to be available. Switching directly to the other provider is more precise. It also needs a bound: if both SDKs report ready and both fail, they could pass the request back and forth forever. One switch per request is enough, and after that the request is abandoned with the same message the player already gets when nothing is ready.

The GuruTraff failure event needs care, because it concerns loading rather than showing. It can belong to a background cache request or, presumably, to a video that was asked for and could not open. I treat it as a failed request only while GuruTraff is the current provider and its video has not been displayed. That gives the display handler, which only logs today, a purpose. I am assuming DidDisplayVideo fires when playback opens and not when it ends; that still has to be checked against the SDK. If it fires only at the end, a load failure arriving during playback could start an IronSource video too early.

For reloading GuruTraff, calling CacheVideo straight from the failure handler is tempting, but on a device without a connection it could spin as fast as the SDK reports errors. I schedule the next attempt instead, starting at 10 seconds and doubling up to 300. Consecutive failures therefore wait 10, 20, 40, 80, 160 and then 300 seconds. The delay returns to 10 once a GuruTraff video is actually played. Update already paces the popup check by comparing with Time.time, so the retry sits there in the same manner, outside the autoPopupsAdsEnabled condition since it has nothing to do with popups.

Granting the reward is written out three times: in each SDK handler and in OnAdRewarded. Every copy would now also have to reset the request state, so I bring them together. One method grants and reports whether boosters were given, and another wraps it for the two SDKs with the video count, the batch_coloring_ad event and the banner. OnAdRewarded uses only the first, so it still counts no video, sends no event and leaves the banner alone. The booster count is still replaced by the value, not increased.

The order inside the grant matters. Today the callback runs first and the field is set to null afterwards. If a callback starts another video through ShowVideo, the new callback is erased as soon as the old one returns. With a provider field in the same state, the damage would be greater. I copy the reward into locals, clear the request, and only then run the callback. The cost is that a callback which throws is no longer kept for a second reward event, and I accept that because a reward should be consumed once.

Some things I leave alone on purpose. A video the player closes early raises none of the events handled here, so its reward stays stored until the next ShowVideo overwrites it. Clearing it on a close event is risky, because an SDK may deliver the reward after the close. A reward event with no stored request still counts the video and shows the banner, as it does now. The signature of ShowVideo and the RewardType values do not move, so AdModelPopupDialog and AdsOrPurchaseDialog keep calling it as they do.

Tests need stand-ins for the two SDKs that can be told to be ready or to fail. The main cases are IronSource empty with GuruTraff ready at a count of 4, which must play GuruTraff, and both ready at counts of 9 and 10, which must keep the rotation. A show failure with GuruTraff ready must play it and grant the original callback exactly once. A show failure with GuruTraff empty must give the message, after which OnAdRewarded grants nothing.

I would also pin down the awkward orders: both SDKs failing in turn must end after one switch, and a GuruTraff load failure while IronSource is playing must schedule a reload without touching the request. A callback that calls ShowVideo must find its new request intact afterwards. For the pacing, repeated load failures should produce the waits listed above, with no CacheVideo call before each one has passed.

@@ -2,8 +2,10 @@
  * Manages a single in-game advertising component that starts the ad data service, the IronSource
  * SDK and optionally the GuruTraff SDK, then routes rewarded videos and a top banner. ShowVideo
  * records the pending reward, then picks the source: a pending Normal ad from AdsDataManager
- * first, otherwise GuruTraff or IronSource. The SDK reward events and OnAdRewarded consume that
- * shared reward state once. Banner calls track isBannerVisible so late load events do not reveal a
+ * first, otherwise whichever of GuruTraff and IronSource is ready. A third-party video that fails
+ * to start is replaced once by the other SDK; if neither can play, the reward is dropped. The SDK
+ * reward events and OnAdRewarded consume that shared reward state once.
+ * Banner calls track isBannerVisible so late load events do not reveal a
  * hidden banner. Init must run before any banner or video call, since initThirdPartyFlag gates
  * them.
  */
@@ -83,19 +85,29 @@
 			GuruTraffSDK.GuruTraff.DidFailToLoadVideo += GuruTraff_DidFailToLoadVideo;
 			GuruTraffSDK.GuruTraff.DidDisplayVideo += GuruTraff_DidDisplayVideo;
 
-			log("GuruTraff.CacheVideo");
-			GuruTraffSDK.GuruTraff.CacheVideo();
+			CacheGuruTraffVideo();
 		}
 	}
 
 	void GuruTraff_DidDisplayVideo()
 	{
 		log("GuruTraff_DidDisplayVideo");
+		if (currentVideoProvider == VideoProvider.GuruTraff)
+		{
+			isCurrentVideoDisplayed = true;
+		}
 	}
 
 	void GuruTraff_DidFailToLoadVideo(GuruTraffSDK.AdError obj)
 	{
 		log("GuruTraff_DidFailToLoadVideo: " + obj.ToString());
+
+		// Each failure in a row doubles the wait before the next attempt, up to the maximum.
+		guruTraffRetryTime = Time.time + guruTraffRetryDelay;
+		isGuruTraffRetryPending = true;
+		guruTraffRetryDelay = Mathf.Min(guruTraffRetryDelay * 2, GuruTraffRetryMaxDelay);
+
+		OnVideoFailed(VideoProvider.GuruTraff);
 	}
 
 	/// <summary>
@@ -105,31 +117,46 @@
 	void GuruTraff_DidSuccessPlayVideo()
 	{
 		log("GuruTraff_DidSuccessPlayVideo");
-		UserData.GetInstance().OnRewardedVideo();
-		if (currentVideoRewardCallback != null)
-		{
-			currentVideoRewardCallback.Invoke();
-			currentVideoRewardCallback = null;
-		}
-		if (currentVideoRewardType == RewardType.ColorBooster)
-		{
-			// The booster count is replaced by the reward value, not increased by it.
-			UserData.GetInstance().colorBoostersCount = currentVideoRewardValue;
-			currentVideoRewardType = RewardType.None;
-			EventsManager.GetInstance().OnEvent("batch_coloring_ad", "true", true);
-		}
-		ShowBanner(true);
+		OnThirdPartyVideoRewarded();
+		CacheGuruTraffVideo();
+	}
+
+	private const float GuruTraffRetryMinDelay = 10;
+	private const float GuruTraffRetryMaxDelay = 300;
+
+	private float guruTraffRetryDelay = GuruTraffRetryMinDelay;
+	private float guruTraffRetryTime;
+	private bool isGuruTraffRetryPending;
+
+	private void CacheGuruTraffVideo()
+	{
+		isGuruTraffRetryPending = false;
+		log("GuruTraff.CacheVideo");
 		GuruTraffSDK.GuruTraff.CacheVideo();
 	}
 
 	/// <summary>
-	/// Written by ShowVideo and cleared after one reward, so a repeated reward event does not grant
-	/// the callback twice.
+	/// Written by ShowVideo and cleared after one reward or a final failure, so a repeated reward
+	/// event does not grant the callback twice and a failed video leaves no reward behind.
 	/// </summary>
 	private RewardType currentVideoRewardType;
 	private int currentVideoRewardValue;
 	private Action currentVideoRewardCallback;
 
+	private enum VideoProvider
+	{
+		None,
+		GuruTraff,
+		IronSource
+	}
+
+	/// <summary>
+	/// The SDK playing the current request; None without a request or for an AdsDataManager ad.
+	/// </summary>
+	private VideoProvider currentVideoProvider;
+	private bool isCurrentVideoDisplayed;
+	private bool hasCurrentVideoSwitched;
+
 	private bool autoPopupsAdsEnabled;
 
 	public void EnableAutoPopupAds(bool enable)
@@ -143,16 +170,52 @@
 	/// </summary>
 	public void OnAdRewarded()
 	{
-		if (currentVideoRewardCallback != null)
-		{
-			currentVideoRewardCallback.Invoke();
-			currentVideoRewardCallback = null;
-		}
-		if (currentVideoRewardType == RewardType.ColorBooster)
-		{
-			UserData.GetInstance().colorBoostersCount = currentVideoRewardValue;
-			currentVideoRewardType = RewardType.None;
-		}
+		GrantPendingReward();
+	}
+
+	private void OnThirdPartyVideoRewarded()
+	{
+		UserData.GetInstance().OnRewardedVideo();
+		if (GrantPendingReward())
+		{
+			EventsManager.GetInstance().OnEvent("batch_coloring_ad", "true", true);
+		}
+		ShowBanner(true);
+	}
+
+	/// <summary>
+	/// Returns true when color boosters were granted.
+	/// </summary>
+	private bool GrantPendingReward()
+	{
+		RewardType rewardType = currentVideoRewardType;
+		int rewardValue = currentVideoRewardValue;
+		Action rewardCallback = currentVideoRewardCallback;
+
+		// Cleared before the callback runs, so a callback may call ShowVideo again.
+		ClearPendingVideo();
+
+		if (rewardCallback != null)
+		{
+			rewardCallback.Invoke();
+		}
+		if (rewardType != RewardType.ColorBooster)
+		{
+			return false;
+		}
+		// The booster count is replaced by the reward value, not increased by it.
+		UserData.GetInstance().colorBoostersCount = rewardValue;
+		return true;
+	}
+
+	private void ClearPendingVideo()
+	{
+		currentVideoRewardType = RewardType.None;
+		currentVideoRewardValue = 0;
+		currentVideoRewardCallback = null;
+		currentVideoProvider = VideoProvider.None;
+		isCurrentVideoDisplayed = false;
+		hasCurrentVideoSwitched = false;
 	}
 
 	public enum RewardType
@@ -166,9 +229,7 @@
 	{
 		get
 		{
-			// Only IronSource availability is checked, even when GuruTraff would be the source
-			// actually shown.
-			return initThirdPartyFlag && IronSource.Agent.isRewardedVideoAvailable();
+			return IsProviderReady(VideoProvider.IronSource) || IsProviderReady(VideoProvider.GuruTraff);
 		}
 	}
 
@@ -217,6 +278,8 @@
 
 	public void ShowVideo(RewardType rewardType, int rewardValue, Action rewardCallback = null)
 	{
+		ClearPendingVideo();
+
 		// Stored before choosing a source, so whichever source rewards later finds the same
 		// reward.
 		currentVideoRewardType = rewardType;
@@ -233,18 +296,79 @@
 
 		log("No pending ads, showing third-party...");
 
-		if (!IsVideoReady)
-		{
-			UtilsUnity.ShowMessageDialog("Videos are not ready yet, please try again later.");
-			return;
-		}
+		VideoProvider provider = ChooseVideoProvider();
+		if (provider == VideoProvider.None)
+		{
+			AbandonPendingVideo();
+			return;
+		}
+		PlayVideo(provider);
+	}
+
+	private bool IsProviderReady(VideoProvider provider)
+	{
+		if (!initThirdPartyFlag)
+		{
+			return false;
+		}
+		if (provider == VideoProvider.GuruTraff)
+		{
+			return useGuruTraff && GuruTraffSDK.GuruTraff.IsReadyVideo();
+		}
+		return provider == VideoProvider.IronSource && IronSource.Agent.isRewardedVideoAvailable();
+	}
+
+	private VideoProvider ChooseVideoProvider()
+	{
+		bool ironSourceReady = IsProviderReady(VideoProvider.IronSource);
 
 		// GuruTraff is used on every tenth video: a count of 9 gives (9+1)%10 == 0, while 10 gives
-		// 11 and uses IronSource. If GuruTraff is not ready, IronSource is used instead.
-		if (useGuruTraff
-			&& GuruTraffSDK.GuruTraff.IsReadyVideo()
-			&& (UserData.GetInstance().GetRewardedVideosCount() + 1) % 10 == 0)
-		{
+		// 11 and uses IronSource. If only one of them is ready, that one is used on any count.
+		if (IsProviderReady(VideoProvider.GuruTraff)
+			&& (!ironSourceReady || (UserData.GetInstance().GetRewardedVideosCount() + 1) % 10 == 0))
+		{
+			return VideoProvider.GuruTraff;
+		}
+		return ironSourceReady ? VideoProvider.IronSource : VideoProvider.None;
+	}
+
+	/// <summary>
+	/// Moves the current request to the other SDK, at most once, so two failing SDKs cannot pass
+	/// it back and forth. Failures that do not belong to the current request are ignored.
+	/// </summary>
+	private void OnVideoFailed(VideoProvider failedProvider)
+	{
+		if (currentVideoProvider != failedProvider || isCurrentVideoDisplayed)
+		{
+			return;
+		}
+
+		VideoProvider other = failedProvider == VideoProvider.IronSource
+			? VideoProvider.GuruTraff
+			: VideoProvider.IronSource;
+		if (hasCurrentVideoSwitched || !IsProviderReady(other))
+		{
+			AbandonPendingVideo();
+			return;
+		}
+		hasCurrentVideoSwitched = true;
+		PlayVideo(other);
+	}
+
+	private void AbandonPendingVideo()
+	{
+		ClearPendingVideo();
+		UtilsUnity.ShowMessageDialog("Videos are not ready yet, please try again later.");
+	}
+
+	private void PlayVideo(VideoProvider provider)
+	{
+		// Set before the SDK call, so a failure reported from inside it finds the provider.
+		currentVideoProvider = provider;
+		if (provider == VideoProvider.GuruTraff)
+		{
+			// A cached video means loading works again, so the next failure waits briefly.
+			guruTraffRetryDelay = GuruTraffRetryMinDelay;
 			log("Show GuruTraff Video");
 			GuruTraffSDK.GuruTraff.ShowVideo();
 		}
@@ -271,6 +395,11 @@
 
 	void Update()
 	{
+		if (isGuruTraffRetryPending && guruTraffRetryTime <= Time.time)
+		{
+			CacheGuruTraffVideo();
+		}
+
 		if (autoPopupsAdsEnabled)
 		{
 			// Limits the pending-popup check to at most once per second of game time.
@@ -289,25 +418,13 @@
 	void IronSourceEvents_onRewardedVideoAdShowFailedEvent(IronSourceError obj)
 	{
 		log("VideoAd failed: " + obj.ToString());
+		OnVideoFailed(VideoProvider.IronSource);
 	}
 
 	void IronSourceEvents_onRewardedVideoAdRewardedEvent(IronSourcePlacement obj)
 	{
 		log("VideoAd rewarded: " + obj.ToString());
-		UserData.GetInstance().OnRewardedVideo();
-		if (currentVideoRewardCallback != null)
-		{
-			currentVideoRewardCallback.Invoke();
-			currentVideoRewardCallback = null;
-		}
-		if (currentVideoRewardType == RewardType.ColorBooster)
-		{
-			UserData.GetInstance().colorBoostersCount = currentVideoRewardValue;
-			currentVideoRewardType = RewardType.None;
-			EventsManager.GetInstance().OnEvent("batch_coloring_ad", "true", true);
-		}
-
-		ShowBanner(true);
+		OnThirdPartyVideoRewarded();
 	}
 
 	void IronSourceEvents_onBannerAdLoadedEvent()
